The check-in policy tests only ever build a solution with a single project, yet the activate test is named for showing violations "per project". Nothing checks that violations from two projects each appear under their own project, or that a file from one project stays out of another's list. Nothing checks that a file is still matched to the solution when its checked-in path differs only in letter case, although the folders are made lowercase on purpose. Cancel is also only checked when it would have loosened the rules, never when it would have tightened them. These cases need covering.

The fixture writes one solution, sol.sln, that holds a single project, app, in the lowercase folder app with a subfolder sub. Every check-in and every activation in the tests goes through that one project, except the nested.sln variant, which wraps the same project in a solution folder. So the project column of the violations window can only ever show "app", and ActivateShowsTheViolationsPerProjectOrTheExternalFiles checks exactly one row, for bad.cs. A policy that put every violation under the first project it found, or that mixed in violations from files that were not checked in, would still pass.

The fix for that is a second project. I do not want it inside sol.sln, because several existing bodies rely on what that solution holds, and nested.sln is built by reading sol.sln and nesting the app project by its GUID. Adding a project there would leave a stray project at the top level of nested.sln, and would change what the existing assertions test even where they still pass. So Run also writes a separate two.sln: the text of sol.sln followed by a second C# project entry, lib, in lib\lib.csproj with its own GUID. The lib project compiles one file, worse.cs.

For worse.cs I want a violation that is already known to come out with a stable text, so the new rows can be written like the existing one. The existing assertion expects "app|<path>|1|SA1400|The class must have an access modifier." for bad.cs, whose class has no modifier on line 1. worse.cs gets the same shape, "namespace Lib { class worse { } }" on one line, so its row should read "lib|<path>|1|SA1400|The class must have an access modifier.". I keep that source in a constant next to Undocumented with a short comment saying why it looks the way it does. Documentation rules are off in the new bodies, as they are in the activate body, so only the rules that already fire for bad.cs matter here.

Reading the violations window is currently written inline in the activate body: a When handler that finds the first ListView, joins each item's subitems with "|", clicks Close, followed by "activate 1". The new test needs it twice, so I pull it into a helper next to Path_ that registers the handler, runs "activate 1" and returns the rows. I leave the existing body as it is, because it also measures the File column's width against the full path inside the same handler, and folding that into the helper would only complicate it. The helper returns null if the window never appears, which makes the following Assert.Contains fail with a clear message rather than pass silently.

The new project test sets two.sln as the solution and checks in bad.cs and worse.cs together. The evaluation must say "1: C# StyleCop: Source Analysis failed", and the rows must contain both the app row for bad.cs and the lib row for worse.cs. That pins down the per-project grouping for real. Then it checks in worse.cs alone and asserts that every row starts with "lib|". That catches a policy that keeps violations from an earlier check-in or analyzes whole projects instead of the checked-in files. Last, it checks in plain.cs alone in the same solution and expects "0 policy failures". With documentation rules off, plain.cs passes on its own, so a failure there could only come from lib's file being pulled in.

The class summary says the solution has one C# project made in a lowercase folder. That stops being true, so it now mentions the solution that also holds a second project. The Run summary said "Makes the solution", which I change to the plural for the same reason.

The lowercase folder is the other gap. The summary stresses it, but no test uses a path in any other case. Windows paths are case-insensitive, and the shell's check-in window hands over paths as the user typed or picked them. A policy that compares checked-in paths to the project's item paths ordinally would report "Some files were not found in current solution" for a file that is plainly in the project. That is the result the existing test gets for outside.cs, which really is outside.

So a new body sets sol.sln and checks in Path_("APP/SUB/BAD.CS"). Session.Folder is left as it is, because only the part below it, which the fixture made lowercase, varies. The expectation is the same as for the lowercase path, "1: C# StyleCop: Source Analysis failed", plus a DoesNotContain of "not found in current solution", so a result that somehow holds both messages cannot slip through. A mixed-case edit of App/Plain.cs must give "0 policy failures". That covers the file that passes, where a mismatch would otherwise show up only as the not-found message. Finally, OUTSIDE.CS must still give "Some files were not found in current solution". Case folding must not turn a file beside the solution into a file of the project.

Take the example of checking in add:<folder>\APP/SUB/BAD.CS against sol.sln. A policy that matches case-insensitively finds it under app, analyzes it, and reports SA1400, so the output says Source Analysis failed. One that matches ordinally finds no project item with that spelling and reports the not-found line instead, and the new assertions reject that. For add:<folder>\OUTSIDE.CS, either kind of matching finds nothing, and both must report not found.

The third gap is in EvaluationUsesTheSettingsStoredWithThePolicyBody. EditKeepsTheSettingsOnOkAndLeavesThemOnCancel checks Cancel only with documentation rules turned off on a policy whose rules are on, that is, in the loosening direction. A policy that stored the dialog's settings even on Cancel would be caught there only if turning rules off showed up in the result, and it does. The opposite direction is unchecked. So in the evaluation body, after plain.cs first passes with rules off, I open the policy, turn documentation rules on, press Cancel, and expect "policy 1 kept as it was" followed by another "0 policy failures" for plain.cs. The existing OK step then still turns the rules on and makes the next check-in fail, so the comment above it stays true. The Cancel step sits before it and does not change the policy, which is exactly what it asserts.

The edge cases I watch are the fixture's own. two.sln must not disturb nested.sln, which copies sol.sln, and writing it as a separate file guarantees that. lib gets a fresh GUID so it cannot collide with app's or with the solution folder's GUID in nested.sln. The lib folder has to exist before its files are written, so it is created next to app/sub. Each body still runs in its own application domain with its own session, so the helper's use of _session is safe in the same way Edit's is.

I keep every existing check exactly as it is. Nothing is loosened, and the new assertions all reuse message texts that the file already asserts elsewhere: "Source Analysis failed", "0 policy failures", "Some files were not found in current solution", "policy 1 kept as it was", and the SA1400 row format. Besides Assert.Contains, I use only Assert.All, Assert.StartsWith and Assert.DoesNotContain from xUnit, which the file already depends on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The StyleCop check-in policy as the stand-in shell's check-in window calls it, on a solution
-    /// of one C# project made in a lowercase folder.
+    /// of one C# project made in a lowercase folder, or on one that holds a second C# project beside
+    /// it in a lowercase folder of its own.
     /// </summary>
     public class PolicyTests
     {
@@ -19,6 +20,12 @@
         private const string Undocumented = "namespace App\n{\n    public class Plain\n    {\n    }\n}\n";
 
         /// <summary>
+        /// C# of the lib project, whose class on line 1 lacks an access modifier as the one in
+        /// bad.cs does, so that the same rule shows a row under each project.
+        /// </summary>
+        private const string NoModifier = "namespace Lib { class worse { } }\n";
+
+        /// <summary>
         /// Each body sets this before calling Edit or AddPolicy. Because every body runs in an
         /// application domain of its own, the static value does not carry over from one body to the
         /// next.
@@ -26,13 +33,14 @@
         private static Session _session;
 
         /// <summary>
-        /// Makes the solution and runs the body, with a shell of its own, in an application domain
+        /// Makes the solutions and runs the body, with a shell of its own, in an application domain
         /// of its own.
         /// </summary>
         private static void Run(string body)
         {
             string folder = Harness.NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "app/sub"));
+            Directory.CreateDirectory(Path.Combine(folder, "lib"));
             File.WriteAllText(Path.Combine(folder, "sol.sln"),
                 "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"app\", \"app\\app.csproj\", \"{11111111-1111-1111-1111-111111111111}\"\nEndProject\n");
             File.WriteAllText(Path.Combine(folder, "app/app.csproj"),
@@ -43,12 +51,36 @@
             // outside.cs lies beside the solution rather than in the project, and yields the "not
             // found in current solution" result.
             File.WriteAllText(Path.Combine(folder, "outside.cs"), Undocumented);
+            // two.sln holds app as sol.sln does and lib beside it; sol.sln itself stays a solution
+            // of one project, since nested.sln is made from it.
+            File.WriteAllText(Path.Combine(folder, "lib/lib.csproj"),
+                "<Project><ItemGroup><Compile Include=\"worse.cs\" /></ItemGroup></Project>");
+            File.WriteAllText(Path.Combine(folder, "lib/worse.cs"), NoModifier);
+            File.WriteAllText(Path.Combine(folder, "two.sln"), File.ReadAllText(Path.Combine(folder, "sol.sln")) +
+                "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"lib\", \"lib\\lib.csproj\", \"{33333333-3333-3333-3333-333333333333}\"\nEndProject\n");
             Harness.InBuild(null, folder, typeof(PolicyTests), body);
         }
 
         private static string Path_(string relative)
         {
             return Path.Combine(Session.Folder, relative);
+        }
+
+        /// <summary>
+        /// Activates policy 1, closes the violations window it opens and returns its rows, each as
+        /// the texts of its columns joined by "|"; null if the window does not open.
+        /// </summary>
+        private static string[] Violations()
+        {
+            string[] rows = null;
+            _session.When(form => form.Text == "Source Analysis violations", form =>
+            {
+                rows = Session.Find<ListView>(form)[0].Items.Cast<ListViewItem>()
+                    .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+                Session.Click(form, "Close");
+            });
+            _session.Run("activate 1");
+            return rows;
         }
 
         /// <summary>
@@ -133,6 +165,28 @@
         }
 
         [Fact]
+        public void EvaluateFindsTheFilesOfTheSolutionWhateverTheCaseOfTheirPaths()
+        {
+            Run(nameof(EvaluateFindsTheFilesOfTheSolutionWhateverTheCaseOfTheirPathsBody));
+        }
+
+        private static void EvaluateFindsTheFilesOfTheSolutionWhateverTheCaseOfTheirPathsBody()
+        {
+            _session = new Session("12.0", null);
+            AddPolicy("OK", false);
+            _session.Run("solution " + Path_("sol.sln"));
+            // The project lies in lowercase folders; a path in other case names the same file, so
+            // bad.cs is analyzed rather than reported as outside the solution.
+            string upper = _session.Run("checkin add:" + Path_("APP/SUB/BAD.CS"));
+            Assert.Contains("1: C# StyleCop: Source Analysis failed", upper);
+            Assert.DoesNotContain("not found in current solution", upper);
+            Assert.Contains("0 policy failures", _session.Run("checkin edit:" + Path_("App/Plain.cs")));
+            // Case does not bring in a file that lies outside the project.
+            Assert.Contains("1: C# StyleCop: Some files were not found in current solution",
+                _session.Run("checkin add:" + Path_("OUTSIDE.CS")));
+        }
+
+        [Fact]
         public void ActivateShowsTheViolationsPerProjectOrTheExternalFiles()
         {
             Run(nameof(ActivateShowsTheViolationsPerProjectOrTheExternalFilesBody));
@@ -174,6 +228,35 @@
         }
 
         [Fact]
+        public void ActivateListsEachViolationUnderItsOwnProject()
+        {
+            Run(nameof(ActivateListsEachViolationUnderItsOwnProjectBody));
+        }
+
+        private static void ActivateListsEachViolationUnderItsOwnProjectBody()
+        {
+            _session = new Session("12.0", null);
+            AddPolicy("OK", false);
+            _session.Run("solution " + Path_("two.sln"));
+            // bad.cs belongs to app and worse.cs to lib; a check-in of both fails, and the window
+            // names the project of each file.
+            Assert.Contains("1: C# StyleCop: Source Analysis failed",
+                _session.Run("checkin add:" + Path_("app/sub/bad.cs") + " add:" + Path_("lib/worse.cs")));
+            string[] rows = Violations();
+            Assert.Contains("app|" + Path_("app/sub/bad.cs") + "|1|SA1400|The class must have an access modifier.", rows);
+            Assert.Contains("lib|" + Path_("lib/worse.cs") + "|1|SA1400|The class must have an access modifier.", rows);
+
+            // A check-in of worse.cs alone lists no row of app, none of whose files are checked in.
+            _session.Run("checkin add:" + Path_("lib/worse.cs"));
+            rows = Violations();
+            Assert.Contains("lib|" + Path_("lib/worse.cs") + "|1|SA1400|The class must have an access modifier.", rows);
+            Assert.All(rows, row => Assert.StartsWith("lib|", row));
+
+            // Nor does lib's violation fail a check-in of app's passing file.
+            Assert.Contains("0 policy failures", _session.Run("checkin edit:" + Path_("app/plain.cs")));
+        }
+
+        [Fact]
         public void EvaluationUsesTheSettingsStoredWithThePolicy()
         {
             Run(nameof(EvaluationUsesTheSettingsStoredWithThePolicyBody));
@@ -184,6 +267,10 @@
             _session = new Session("12.0", null);
             AddPolicy("OK", false);
             _session.Run("solution " + Path_("sol.sln"));
+            Assert.Contains("0 policy failures", _session.Run("checkin add:" + Path_("app/plain.cs")));
+            // Turning documentation rules on and pressing Cancel stores nothing, so plain.cs still
+            // passes.
+            Assert.Contains("policy 1 kept as it was", Edit("policy edit 1", "Cancel", true));
             Assert.Contains("0 policy failures", _session.Run("checkin add:" + Path_("app/plain.cs")));
             // With documentation rules off, plain.cs passes; editing the policy with them on and
             // pressing OK stores the change in the policy, so the next check-in fails.
